The form tests only exercise the selecting, moving and deleting modes when something is selected. Nothing checks what these modes do when the selection is empty. That case covers a selection box drawn over blank space, a move or delete before anything was selected, and a second delete right after the first one. These are exactly the places where a stale selection index would act on the wrong icon once the list has shifted. Please add coverage so that each of these modes, when nothing is selected, is shown to leave the icons as they are.

The existing cases follow one pattern. They add icons with the adding mode, press a mode button, send drags through the panel's protected mouse handlers, and read `animalList` and `selectedAnimals` by reflection. Every selecting, moving and deleting case starts from a non-empty selection, so none of them covers the empty case.

The deletion case already hints at the weak spot. Its comment says nothing stays selected "so no stale index points at the shifted (250, 50)". It checks that `Selected` is empty afterwards, but it never shows that the empty selection is actually respected. If the form cleared the dictionary but kept some other cached index, pressing the button again could still remove (250, 50), which now sits at index 1. Pressing "DeletingBtn" a second time and finding both survivors in place would pin this down directly.

The moving case has the same gap. `PrzesuwanieMovesOnlyTheSelectedIcons` shows that unselected icons stay put next to a selected one. It never shows that a move with no selection at all changes nothing. There is also a subtler version. Icon 0 is selected, and then a second box over blank space replaces that selection. If the replacement were to keep old keys, or if the move read some earlier state, icon 0 would shift by the drag offset.

For the selecting mode, `ZaznaczanieSelectsInsideTheDragAndReplacesTheSelection` proves replacement only with a non-empty result ({0, 1} becomes {2}). A box that catches nothing is a separate case. Replacement might be written as "add what is inside" or "clear only if something matched". Under either of those, the old {0} would survive. Dragging from (200, 200) to (300, 300) over icons at y 50 should leave `Selected` empty and the icon list unchanged.

So I want three new facts, one per mode, and each reuses the existing icons and coordinates so they read alongside the current cases. Several of them need "press SelectingBtn, then drag a box". The existing cases write those two lines out each time. For the new ones I prefer a small helper, `SelectBox`, placed next to `Drag` and `Add` in the same style with a summary comment. I leave the existing tests as they are. Rewriting them to use the helper would add churn without adding coverage.

I considered putting the empty-selection checks at the end of the existing tests. That would muddle what each test name claims, and a failure would hide which assumption broke. Separate facts with names in the same mixed style, such as `PrzesuwanieWithNothingSelectedLeavesTheIcons`, keep each claim distinct. I also considered pressing on an icon in the moving case. The existing moving test deliberately notes that its press "is not on any icon". The form might plausibly grab an icon under the cursor, and that behaviour is not what I want to pin here. So the new moving drags start at (10, 10), which is away from every icon.

Here are the expected values. In the moving case the icons are (50, 50) and (150, 50). With no selection, the drag from (10, 10) to (30, 5) carries an offset of (+20, -5) and must leave both icons unchanged. The current moving test shows that the same drag turns (50, 50) into (70, 45) when icon 0 is selected. After selecting the box (20, 20)–(100, 100) and then the empty box (200, 200)–(300, 300), the same drag must again leave [(50, 50), (150, 50)].

For deletion the icons are (50, 50), (150, 50) and (250, 50). Pressing "DeletingBtn" first, with nothing selected, must keep all three. Selecting (100, 20)–(200, 100) then catches only (150, 50), as in the existing case. One press leaves [(50, 50), (250, 50)], and a second press must leave exactly the same list with `Selected` empty. If a stale index 1 were honoured, the second press would leave only [(50, 50)]. That is the regression this case exists to catch.

There are some edge cases to keep in mind. Pressing "DeletingBtn" before any selection relies on the deleting button acting immediately, as the existing test shows it does. Since it may also change the current mode, I make sure that every later drag is preceded by an explicit mode press, either through `SelectBox` or "MovingBtn". The empty boxes lie well clear of y 50, so inclusive or exclusive bounds make no difference. None of the new cases touch the animation thread, the working directory or other windows, so they add no timing risk.

Finally, the header comment describes how the tests drive the form. I extend it with one sentence saying that the selecting, moving and deleting modes are also tried with an empty selection and must leave the icons alone. A reader of the header then knows these cases exist. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Each test gets its own MainForm, shown on construction and disposed afterwards, because xUnit
  * creates a new instance of the class per test. Tests pick a mode with a button, send drags that
- * the mode interprets, then read the private icon list and selection. Windows on other threads are
- * polled for and closed through Invoke.
+ * the mode interprets, then read the private icon list and selection. The selecting, moving and
+ * deleting modes are also tried with an empty selection, where they must leave the icons alone.
+ * Windows on other threads are polled for and closed through Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,20 @@
         }
 
         [Fact]
+        public void ZaznaczanieOnEmptySpaceClearsTheSelection()
+        {
+            Add(new Point(50, 50), new Point(150, 50));
+            SelectBox(20, 20, 100, 100);
+            Assert.Equal(new[] { 0 }, Selected);
+
+            // The box spans x 200 to 300 and y 200 to 300, away from both icons, so the
+            // replacement selection is empty and the old {0} must not survive.
+            Drag(200, 200, 300, 300);
+            Assert.Empty(Selected);
+            Assert.Equal(new[] { new Point(50, 50), new Point(150, 50) }, Animals);
+        }
+
+        [Fact]
         public void PrzesuwanieMovesOnlyTheSelectedIcons()
         {
             Add(new Point(50, 50), new Point(150, 50));
@@ -93,6 +108,25 @@
         }
 
         [Fact]
+        public void PrzesuwanieWithNothingSelectedLeavesTheIcons()
+        {
+            Add(new Point(50, 50), new Point(150, 50));
+            Press("MovingBtn");
+
+            // Nothing has been selected yet, so the drag offset (+20, -5) has nothing to move.
+            Drag(10, 10, 30, 5);
+            Assert.Equal(new[] { new Point(50, 50), new Point(150, 50) }, Animals);
+
+            // Icon 0 is selected and then the selection is replaced by an empty box, so the old
+            // index must not carry over into the move.
+            SelectBox(20, 20, 100, 100);
+            SelectBox(200, 200, 300, 300);
+            Press("MovingBtn");
+            Drag(10, 10, 30, 5);
+            Assert.Equal(new[] { new Point(50, 50), new Point(150, 50) }, Animals);
+        }
+
+        [Fact]
         public void UsuwanieDeletesTheSelectedIconsAndKeepsTheOrder()
         {
             Add(new Point(50, 50), new Point(150, 50), new Point(250, 50));
@@ -103,6 +137,25 @@
 
             Assert.Equal(new[] { new Point(50, 50), new Point(250, 50) }, Animals);
             // Nothing stays selected, so no stale index points at the shifted (250, 50).
+            Assert.Empty(Selected);
+        }
+
+        [Fact]
+        public void UsuwanieWithNothingSelectedKeepsEveryIcon()
+        {
+            Add(new Point(50, 50), new Point(150, 50), new Point(250, 50));
+
+            // No selection has been made, so deleting removes nothing.
+            Press("DeletingBtn");
+            Assert.Equal(new[] { new Point(50, 50), new Point(150, 50), new Point(250, 50) }, Animals);
+
+            SelectBox(100, 20, 200, 100);
+            Press("DeletingBtn");
+            // The first deletion emptied the selection, so a second press must not remove
+            // (250, 50), which now sits at index 1 where the deleted icon was.
+            Press("DeletingBtn");
+
+            Assert.Equal(new[] { new Point(50, 50), new Point(250, 50) }, Animals);
             Assert.Empty(Selected);
         }
 
@@ -170,6 +223,15 @@
         }
 
         /// <summary>
+        /// Switches to the selecting mode and drags a box from one corner to the other.
+        /// </summary>
+        private void SelectBox(int x1, int y1, int x2, int y2)
+        {
+            Press("SelectingBtn");
+            Drag(x1, y1, x2, y2);
+        }
+
+        /// <summary>
         /// Each point becomes a zero-length drag, and the tests expect it to add exactly one icon.
         /// </summary>
         private void Add(params Point[] points)
